Escape in the drop-down tree of the folder combo does not cancel anything. Hovering over the tree moves the selection, so whatever node the pointer last passed over stays selected after Escape, just as it would after Enter.

Both keys also send focus to the control's parent container rather than back to the combo. They rely on that focus change to make the drop-down go away, and nothing guards against a missing parent.

Escape should put back the node that was selected when the drop-down opened. Enter and Escape should both close the drop-down and return focus to the combo itself.

When the drop-down is open, _TreeControl_MouseMove sets _TreeControl.SelectedNode to whatever node is under the pointer. Passing the mouse over the list on the way to the keyboard already changes the selection. The KeyUp handler treats Enter and Escape alike. It marks the key handled and calls Parent.Focus(). Nothing restores an earlier selection, and nothing hides the drop-down directly. The drop-down probably disappears only because moving focus into the owning form deactivates it, which fires OnDropDownLostFocus. Parent is also the control's container, not the combo, so the combo's own focus highlight is not painted afterwards. If the combo has no parent, Parent.Focus() throws.

The root cause is that the control never records which node was selected when the drop-down opened, so it has nothing to go back to. I will add a private TreeNode field that holds that node. ShowDropDownForm is the single point where the form is shown, whether through a click or Alt+Down via DroppedDown, so I capture _TreeControl.SelectedNode there, before sizing and placing the form.

In the KeyUp handler, Escape restores the captured node, and both keys then set DroppedDown to false, call Focus() on the combo and Invalidate(). Going through the DroppedDown setter instead of calling _DropDownForm.Hide() keeps _IsDropDown in step right away. The setter first resyncs with the form's visibility and then calls HideDropDownForm. Calling Focus() on this control replaces Parent.Focus(), which also removes the dependency on Parent being set.

Order matters here. The folder control that hosts this combo listens to TreeControl.AfterSelect and skips its work while cbFolders.DroppedDown is true. It therefore probably ignored every hover-driven change and still reflects the original folder. If I restore the selection while the drop-down is still shown, the AfterSelect raised by the restore is ignored in the same way, and the host stays consistent. Restoring after hiding would instead make the host react to a "change" back to the node it already shows. So the restore comes first, then the close.

There are some edge cases. The captured node can be null when nothing was selected at open. Restoring null is harmless, because OnPaintItem selects the first root node again whenever the tree has nodes. The captured node can also have left the tree while the drop-down was open, since the host clears and rebuilds Nodes. Assigning a node that belongs to no tree, or to another tree, to SelectedNode is risky, so I restore only when the node is null or its TreeView is _TreeControl. Otherwise the current selection stays.

I also clear the saved reference so the control does not hold on to a removed node. The KeyUp handler clears it after use. OnDropDownLostFocus clears it too, because that is how the drop-down closes when the user clicks elsewhere. That path keeps the hovered selection as today, since I only change the behaviour of Escape. Hiding through DroppedDown = false probably raises Deactivate as well. By then the restore has already happened, so clearing there is safe. Enter keeps the current selection, as before, and only gains the explicit close and the focus return.

Here is an example with root nodes A and B, A selected. The user opens the drop-down, moves the pointer over B, and presses Escape. Today the selection is B, focus goes to the container, and the form probably hides through deactivation. With the new lines, SelectedNode is set back to A while the drop-down is visible, DroppedDown becomes false, and the combo takes focus and repaints A with its focus band. Pressing Enter in the same situation leaves B selected in both versions, but now the form is hidden explicitly and the combo is focused.

A test should open the drop-down with a known selection, change SelectedNode as hovering would, and send Escape to the tree. It should assert that the original node is selected, that DroppedDown is false and that the combo is focused. A second case should clear Nodes while the drop-down is open and check that Escape does not throw. A third case should confirm that Enter keeps the hovered node.

@@ -48,6 +48,11 @@
 		/// border in OnPaintBackground.
 		/// </summary>
 		private bool _IsCompatibleOS;
+		/// <summary>
+		/// Node that was selected when the drop-down last opened. Escape in the tree puts it back,
+		/// since hovering moves the selection while the drop-down is shown.
+		/// </summary>
+		private TreeNode _SelectionBeforeDropDown;
 		#endregion
 
 		#region Structures / Enumerations
@@ -365,7 +370,9 @@
 		private void OnDropDownLostFocus(object sender, EventArgs e)
 		{
 			// Only hides the form. _IsDropDown catches up on the next paint or DroppedDown
-			// assignment.
+			// assignment. Closing this way keeps the current selection, so the node remembered
+			// for Escape is dropped.
+			_SelectionBeforeDropDown = null;
 			_DropDownForm.Hide();
 		}
 
@@ -414,9 +421,21 @@
 			if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
 			{
 				e.Handled = true;
-				// Marking the key handled and moving focus to the parent ends keyboard interaction
-				// with the drop-down tree.
-				Parent.Focus();
+				// Escape cancels: put back the node selected before the drop-down opened. It is
+				// done while the drop-down is still shown, so handlers that skip selection changes
+				// during the drop-down ignore it. A node no longer in this tree is not restored.
+				if(e.KeyCode == Keys.Escape)
+				{
+					TreeNode previous = _SelectionBeforeDropDown;
+					if(previous == null || previous.TreeView == _TreeControl)
+						_TreeControl.SelectedNode = previous;
+				}
+				_SelectionBeforeDropDown = null;
+
+				// Close the drop-down and hand keyboard interaction back to the control itself.
+				DroppedDown = false;
+				Focus();
+				Invalidate();
 			}
 		}
 
@@ -527,6 +546,8 @@
 		{
 			// Size and position are both recomputed from the current client rectangle, so the
 			// drop-down follows the control after it moves or resizes.
+			// The selection is remembered so that Escape can undo what hovering changes.
+			_SelectionBeforeDropDown = _TreeControl.SelectedNode;
 			OnDropDownSizeChanged();
 			OnDropDownFormLocation();
 			_DropDownForm.Show();
